Contact filtering only finds a pinyin name if the query is an unbroken piece of the display name or of its spaced pinyin. For 张三, "zhang san" works, but "zhangsan", "zs", "zhs" and the half-typed "张s" find nothing, although that is how people usually type names on a phone. Contacts should also be found by joined pinyin, by initials, by shortened syllables, and by a mix of characters and pinyin. Names made of words should work the same way, so "jd" finds John Doe. Everything that matches today must keep matching.

The filter takes the constraint as a string and asks two questions: does Name contain it, ignoring case, and does PhoneticName contain it, ignoring case. Both are plain substring tests. PhoneticName comes from the pinyin converter with a single space as separator and is then uppercased, so the string being searched has gaps between syllables that most people do not type.

Take a contact whose Name is 张三 and whose PhoneticName is "ZHANG SAN". The query "zhang san" is a substring and passes. The query "zhangsan" is not, because of the space, and Name holds only the two characters, so the result is false. The query "zs" fails for the same reason: Z and S are never adjacent in the spaced string. These are the ordinary shortcuts on a phone keyboard, so the filter misses the contact in just the cases where it should save typing.

The smallest remedy is to compare against PhoneticName with its spaces removed. That fixes "zhangsan" but not "zs", and it brings false hits of its own, because any run of letters across a syllable boundary would count, such as "gs" in ZHANGSAN. Adding a string of initials beside it would cover "zs" but still not "zhs" or "zsan", which mix the two habits. Each extra string covers one more case and leaves the combinations open.

I prefer to describe the name as a sequence of parts and let the query spend itself across consecutive parts, taking a non-empty beginning of each. Full pinyin, initials and partly shortened syllables are then the same rule with different prefix lengths. The match may begin at any part, so a given name can be found without the family name, but it cannot begin in the middle of a syllable. Substring matching still covers the middle of a syllable where it does so today.

The parts should come from Name rather than from splitting PhoneticName. I do not know for certain how the converter separates Latin letters when it is given a space as separator; it may well put one between every letter. Splitting its output would then make the idea of a word depend on that detail. Walking through Name myself, I can keep a run of letters or digits together as one word and treat each ideographic character as its own part.

Working from Name has a second benefit. Each ideographic part can hold both the character and its reading, so a query may use either one at every position. That covers "张s", which is roughly what a field contains while someone is halfway through typing the second character. Today that query is false against both strings. With parts, 张 is consumed by its own character and "s" by the start of SAN, so it passes.

To tell ideographs from ordinary letters I use the Unicode category OtherLetter. It covers Chinese characters and also letters from some other scripts that have no case. For those the converter probably returns the letter unchanged, which only means the same spelling is held twice. Spaces, hyphens and other punctuation are neither kind, so they end a word and are otherwise skipped. Half of a surrogate pair is skipped in the same way, so a rare character outside the basic plane gains nothing from the new rule and still relies on the substring tests.

The matching could be a recursive search that tries every prefix length at each part, since "zhs" has to try Z before it finds that ZH is the right piece. Repeated letters make that branch needlessly. I would rather keep an array of the query positions reachable after each part and move it forward one part at a time. Position zero is set again before every part, which is all it takes to let a match start anywhere. The work is then bounded by the number of parts, the query length and the spelling length.

Worked through for "zs" on 张三: before the first part only position 0 is reachable, and the Z of ZHANG makes position 1 reachable, while "s" does not equal H, so it stops there. At the second part, position 1 with "s" meets the S of SAN and reaches position 2, the end of the query, so the result is true where it is false today. For "zhs" the first part reaches positions 1 and 2, and the second part reaches 3 from 2. For "sz" neither order of parts gets to the end, so it stays false, which is right because the order of the name should matter.

Compatibility is simple if the two substring tests run first and return true exactly as they do now. The new rule is consulted only when both have failed, so it can add results but never remove any. The empty query keeps its present answer as well, since an empty string is contained in PhoneticName even when the name itself is empty. The check that rejects a constraint that is not a Java string stays in front of everything.

Whitespace in the query is dropped before the walk over parts, so "z s" behaves like "zs". That raises the question of a query made only of blanks. A single space passes today for any PhoneticName that contains one, and still does. Two spaces fail the substring tests on "ZHANG SAN", become empty once stripped, and must not then match everyone. With an empty query the array has only position zero, and the next array never has it set, so the answer is false. I strip only whitespace and leave punctuation alone, because reducing "c++" to "c" would drag in unrelated people.

Both constructors have to prepare the parts, because they obtain Name differently: one through the client's display-name lookup, the other from DisplayName. Doing it there, right after Name is set, keeps the data fixed for the life of the item, like Name and PhoneticName. Building it on the first filter would spare lists that are never filtered, but the adapter probably filters away from the UI thread, and I would rather not have an item changing itself there. The price is one converter call per ideographic character, on top of the whole-name conversion that already happens.

Callers are unaffected in form. The directory search and the contact selection both build their lists with new UserItem(x, …), and the constructor signatures stay as they are. What people will notice is that a filtered list can contain more contacts than before for short Latin queries. One point to check is polyphonic surnames: converting character by character may give a different reading from the whole-name conversion if the converter takes context into account. The spaced form of the whole-name reading would still match through PhoneticName.

A test should pin down for 张三 that "zhangsan", "zs", "zhs", "zsan", "san" and "张s" all pass, and that "sz", "gs" and two blanks do not. For John Doe, "jd", "johnd" and "doe" should pass and "dj" should not. It should also keep "zhang san", the empty query and a constraint that is not a Java string at their present answers, since those are the cases a later rewrite of the matching could most easily disturb.

@@ -6,6 +6,7 @@
 using Java.Lang;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UIHelpers = Bellanex.Client.AndroidClient.Utilities.UIHelpers;
 using FlexibleAdapter = DavideSteduto.FlexibleAdapter.FlexibleAdapter;
 using Generic = DavideSteduto.FlexibleAdapter.Items.AbstractSectionableItem;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// List entry for one contact; selectable entries show a checkbox, and filtering matches the
-    /// display name or its uppercase pinyin.
+    /// display name, its uppercase pinyin, or a shortened spelling such as the initials.
     /// </summary>
     public sealed class UserItem : Generic, DavideSteduto.FlexibleAdapter.Items.IFilterable
     {
@@ -36,7 +37,7 @@
         public string Name { get; }
 
         /// <summary>
-        /// Gets this user's phonetic display name.
+        /// Gets this user's phonetic display name: uppercase pinyin, separated by spaces.
         /// </summary>
         public string PhoneticName { get; }
 
@@ -54,6 +55,12 @@
         public new bool IsSelected { get; set; }
 
         /// <summary>
+        /// The pieces of <see cref="Name"/> in order, each with the spellings a query may use for it:
+        /// a word has only itself, an ideographic character has itself and its pinyin.
+        /// </summary>
+        private readonly List<string[]> _searchParts;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UserItem"/> class.
         /// </summary>
         /// <param name="user">The user.</param>
@@ -64,6 +71,7 @@
             // The name comes from the client's display-name lookup by uid, not from the passed
             // user object, unlike the API constructor.
             Name = Main.Client.GetUserDisplayName(user.Uid);
+            _searchParts = BuildSearchParts(Name);
             // Pinyin is uppercased so the bubble letter is a capital; an empty or null name gives
             // an empty phonetic name instead of calling the converter.
             PhoneticName = !string.IsNullOrEmpty(Name) ? TinyPinyin.PinyinConverter.ToStandardPinyin(Name, " ").ToUpperInvariant() : string.Empty;
@@ -80,9 +88,54 @@
         {
             Id = user.Uid;
             Name = user.DisplayName;
+            _searchParts = BuildSearchParts(Name);
             PhoneticName = !string.IsNullOrEmpty(Name) ? TinyPinyin.PinyinConverter.ToStandardPinyin(Name, " ").ToUpperInvariant() : string.Empty;
             Avatar = user.AvatarUri;
             Selectable = selectable;
+        }
+
+        /// <summary>
+        /// Splits a display name into the pieces that a shortened query can address one by one.
+        /// </summary>
+        /// <param name="name">The display name; may be null or empty.</param>
+        /// <returns>The accepted spellings of each piece, in name order.</returns>
+        private static List<string[]> BuildSearchParts(string name)
+        {
+            var parts = new List<string[]>();
+            if (string.IsNullOrEmpty(name))
+            {
+                return parts;
+            }
+            var wordStart = -1;
+            for (var i = 0; i < name.Length; i++)
+            {
+                var isIdeograph = char.GetUnicodeCategory(name[i]) == UnicodeCategory.OtherLetter;
+                if (!isIdeograph && char.IsLetterOrDigit(name[i]))
+                {
+                    if (wordStart < 0)
+                    {
+                        wordStart = i;
+                    }
+                    continue;
+                }
+                // Anything but a plain letter or digit ends the current word; spaces and
+                // punctuation themselves do not become a part.
+                if (wordStart >= 0)
+                {
+                    parts.Add(new[] { name.Substring(wordStart, i - wordStart) });
+                    wordStart = -1;
+                }
+                if (isIdeograph)
+                {
+                    var character = name.Substring(i, 1);
+                    parts.Add(new[] { character, TinyPinyin.PinyinConverter.ToStandardPinyin(character, " ") });
+                }
+            }
+            if (wordStart >= 0)
+            {
+                parts.Add(new[] { name.Substring(wordStart) });
+            }
+            return parts;
         }
 
         public override int LayoutRes => Resource.Layout.list_contact;
@@ -138,6 +191,11 @@
             return !string.IsNullOrEmpty(PhoneticName) ? PhoneticName[0].ToString(CultureInfo.InvariantCulture) : "-";
         }
 
+        /// <summary>
+        /// Decides whether this contact stays in the list for the given query.
+        /// </summary>
+        /// <param name="constraint">The query, as a Java string.</param>
+        /// <returns><c>true</c> if the name, its pinyin or a shortened spelling matches.</returns>
         public bool Filter(Object constraint)
         {
             // Only Java strings are accepted as constraints; anything else, including null,
@@ -147,9 +205,55 @@
                 return false;
             }
             var query = constraint.ToString();
-            // Matching is case-insensitive substring on either field, so "zh" finds a name whose
-            // pinyin starts with "ZH".
-            return Name?.Contains(query, System.StringComparison.OrdinalIgnoreCase) is true || PhoneticName?.Contains(query, System.StringComparison.OrdinalIgnoreCase) is true;
+            // A case-insensitive substring of either field always matches, so "zh" finds a name
+            // whose pinyin starts with "ZH".
+            if (Name?.Contains(query, System.StringComparison.OrdinalIgnoreCase) is true || PhoneticName?.Contains(query, System.StringComparison.OrdinalIgnoreCase) is true)
+            {
+                return true;
+            }
+            // Otherwise try the shortened spellings, where spaces in the query carry no meaning.
+            return MatchesSearchParts(string.Concat(query.Where(c => !char.IsWhiteSpace(c))));
+        }
+
+        /// <summary>
+        /// Checks whether the query is made of the beginnings of consecutive name parts, so that
+        /// "zhangsan", "zs" and "zhs" all find "ZHANG SAN".
+        /// </summary>
+        /// <param name="query">The query without whitespace; an empty query never matches.</param>
+        private bool MatchesSearchParts(string query)
+        {
+            // reached[n] means the first n query characters are used up by the parts so far.
+            var reached = new bool[query.Length + 1];
+            foreach (var spellings in _searchParts)
+            {
+                var next = new bool[query.Length + 1];
+                // A match may begin at any part, not only at the first one.
+                reached[0] = true;
+                for (var start = 0; start < query.Length; start++)
+                {
+                    if (!reached[start])
+                    {
+                        continue;
+                    }
+                    foreach (var spelling in spellings)
+                    {
+                        for (var i = 0; i < spelling.Length && start + i < query.Length; i++)
+                        {
+                            if (char.ToUpperInvariant(spelling[i]) != char.ToUpperInvariant(query[start + i]))
+                            {
+                                break;
+                            }
+                            next[start + i + 1] = true;
+                        }
+                    }
+                }
+                if (next[query.Length])
+                {
+                    return true;
+                }
+                reached = next;
+            }
+            return false;
         }
     }
 }
